Running the installer is the only way to find out which loose cell files it picked up and in what order it will feed them to ManageENC. Once an install has started there is no going back, so a wrong folder or a stray numbered file is only noticed afterwards. Add a preview mode, selected with `--list` on the command line, that prints the files in the exact order they would be installed and then exits without starting ManageENC. Running the tool with just a folder must behave as it does today.

Today Main checks only that at least one argument exists and treats args[0] as the folder. Any further arguments are ignored. It collects the cell files, creates a ManagerClass at once, attaches the three console handlers and installs every file in the order given by a stable OrderBy on NumberFromExt. The "Found" lines that CollectCellFiles prints show what was picked up, but in walk order rather than install order. They also appear just before installation begins, so there is no moment to check them.

The order is not obvious from the walk. The sort is global on the edition number, so all .000 files from every subfolder come first, then all .001 files, and so on. Within the same number the depth-first walk order is kept. Someone pointing the tool at an unfamiliar tree can reasonably want to see that sequence before anything is written into the SENC folder.

I want a mode that stops after sorting and prints the sequence. To make the preview trustworthy it has to come from the very same ordered sequence the install loop uses. It should not be a second OrderBy call that could drift if someone later changes the key. So I materialise the order once as a list, `files.OrderBy(NumberFromExt).ToList()`. The preview prints from that list and the foreach installs from it. OrderBy stays the same stable sort, so the install order for a normal run does not change.

The preview returns before `new ManagerClass()` is reached. That matters because creating the manager is the point where the tool starts touching ManageENC. A dry run that still created it would not really be one. The handler wiring and InstallCell stay exactly as they are, and the Busy polling and the "Installing" message are untouched.

For the command line I parse the arguments in a small helper instead of testing args[0] and args[1] by position. That way the option can appear before or after the folder. The rule is that `--list`, compared case-insensitively, sets the flag. The first other argument is the folder, and any later ones are ignored as they are today. If no folder is found, the usage line is printed, now showing `[--list]`. A bare run still gets usage, and a run with one folder argument gets folder set and the flag off, so it installs exactly as before. Rejecting extra arguments would be tidier, but it would break any script that happens to pass something after the folder today, so I keep them ignored.

Take two examples. A tree holds C:\cells\A1.001 and C:\cells\sub\A1.000. With the single argument C:\cells, nothing changes. The walk lists A1.001 then A1.000, the sort puts A1.000 first, and both are installed in that order. With the arguments `--list C:\cells`, the walk prints the same "Found" lines. Then "Install order:" follows, then "1. C:\cells\sub\A1.000" and "2. C:\cells\A1.001", then "2 cell file(s) would be installed.", and the program returns. Under the present code that same command line would have used "--list" as the folder. The walk would have started in a relative directory of that name, which almost certainly does not exist, so GetFiles would throw.

The listing prints FullName rather than Name. Two subfolders can hold the same cell at the same edition, and a preview that shows only "A1.000" twice would not tell the user which copy comes first. The count line at the end also covers the empty case: "0 cell file(s) would be installed." after the header is a clear answer when the folder holds nothing that LooksLikeACellFile accepts. I leave the empty case of a real install alone, so nothing about a normal run changes.

A known limit is a folder literally named "--list". It is now taken as the option, so the user has to write it with a path prefix such as .\--list. That seems an acceptable price for a flag name that reads naturally. The header comment also has to change. It currently says the folder is the first argument and that everything found is installed, and both statements become false once the option exists, so I reword it to name the folder argument and describe the list-only path.

A test should pin down four things. First, a single folder argument gives folder set and the flag off. Second, `--list` is recognised before the folder, after it, and in upper case. Third, `--list` alone counts as a missing folder and yields the usage text. Fourth, for a small tree like the one above, the listed sequence matches the order in which InstallCell would be called, including the tie between equal edition numbers keeping walk order. The last check is the important one, because the whole value of the preview is that it matches the real run.

@@ -1,9 +1,10 @@
 /*
- * Recursively collects every file under the folder named by the first argument whose extension is
+ * Recursively collects every file under the folder named by the folder argument whose extension is
  * three digits, then installs them one at a time through the ManageENC manager in ascending
  * extension order. Console handlers for messages, completion and progress are attached before the
  * first install. Each install is polled on Busy, so the next file starts only after the previous
- * one has finished.
+ * one has finished. With the --list option the files are only printed in the order they would be
+ * installed, and the ManageENC manager is never created.
  */
 using System;
 using System.Collections.Generic;
@@ -15,23 +16,45 @@
     class Program {
 
         static void Main(string[] args) {
-            if (args.Length < 1) {
-                Console.WriteLine("Usage: InstallLooseCells <folder>");
+            string folder;
+            bool listOnly;
+            if (!ParseArgs(args, out folder, out listOnly)) {
+                Console.WriteLine("Usage: InstallLooseCells [--list] <folder>");
                 return;
             }
             List<FileInfo> files = new List<FileInfo>();
             // The walk is depth-first, so a folder's own files are listed before those of its
             // subfolders, and the sort below keeps that order among equal numbers.
-            CollectCellFiles(files, new DirectoryInfo(args[0]));
+            CollectCellFiles(files, new DirectoryInfo(folder));
+            // A stable sort on the edition number puts every base cell (.000) before its updates,
+            // and the updates in order. The listing and the install both use this one list.
+            List<FileInfo> ordered = files.OrderBy(NumberFromExt).ToList();
+            if (listOnly) {
+                ListCells(ordered);
+                return;
+            }
             Manager installer = new ManagerClass();
             installer.OnMessage += OnMessage;
             installer.OnFinished += OnFinished;
             installer.OnProgress += OnProgress;
-            // A stable sort on the edition number puts every base cell (.000) before its updates,
-            // and the updates in order.
-            foreach (FileInfo cellFile in files.OrderBy(NumberFromExt)) {
+            foreach (FileInfo cellFile in ordered) {
                 InstallCell(installer, cellFile);
             }
+        }
+
+        private static bool ParseArgs(string[] args, out string folder, out bool listOnly) {
+            // "--list" may stand before or after the folder; the first other argument is the
+            // folder and any later ones are ignored, as before.
+            folder = null;
+            listOnly = false;
+            foreach (string arg in args) {
+                if (String.Equals(arg, "--list", StringComparison.OrdinalIgnoreCase)) {
+                    listOnly = true;
+                } else if (folder == null) {
+                    folder = arg;
+                }
+            }
+            return folder != null;
         }
 
         private static void CollectCellFiles(List<FileInfo> files, DirectoryInfo dir) {
@@ -67,6 +90,18 @@
             return Int32.Parse(f.Extension.TrimStart(new char[] { '.' }));
         }
 
+        private static void ListCells(List<FileInfo> ordered) {
+            // Same order as the install loop; nothing is passed to ManageENC. Full paths are shown
+            // because two subfolders may hold a file with the same name.
+            Console.WriteLine("Install order:");
+            int position = 1;
+            foreach (FileInfo cellFile in ordered) {
+                Console.WriteLine(position.ToString() + ". " + cellFile.FullName);
+                position++;
+            }
+            Console.WriteLine(ordered.Count.ToString() + " cell file(s) would be installed.");
+        }
+
         private static void InstallCell(Manager installer, FileInfo cellFileInfo) {
             Console.WriteLine("Installing " + cellFileInfo.Name);
             installer.InstallCellFile(cellFileInfo.FullName, false);
